The counter-signature tests only ever show that a correct document verifies. Nothing shows that the check in AssertSignaturesVerify can fail. If the card's signature were never really checked against its value, for example because the wrong key or reference was used, the tests would still pass.

Add a case that takes a card-signed demo document, alters the card's signature value, and expects only that signature to be rejected while the server's still verifies. The shared assertion helper should be able to express this. Existing callers that expect every signature to verify must keep working unchanged.

AssertSignaturesVerify takes a document and an expected count. It loads every ds:Signature and checks each one twice with SignedXml, once with the document as the namespace context and once with the signature element itself. Signature 0 is checked against the key info it carries. Every later one is checked against the card certificate with CheckSignature(card, true). Each result goes straight into Assert.True, so the helper can only ever say "all good". The one test that uses it signs a demo document and expects two valid signatures. Nothing in the file shows that a broken card signature would be caught.

That matters because a verification that passes for the wrong reason looks the same as one that passes for the right reason. If the card signature's reference resolved to the wrong content, the positive test alone would not reveal it. A mismatch between the certificate and the key that signed would go unnoticed the same way. A negative case closes that gap. It pins down that CheckSignature(card, true) really depends on the bytes of the card's SignatureValue.

I want the existing assertion helper to express this, rather than a second copy of the loop that returns booleans. I give AssertSignaturesVerify an optional brokenSignature index that defaults to -1. For each signature it computes the same boolean as before and asserts that the boolean equals (i != brokenSignature). With the default, no index matches, so every signature must verify exactly as today. The calls elsewhere in the program, which pass the document and 2, compile and behave unchanged. When the index is given, that one signature must fail in both SignedXml contexts and every other one must still pass. That also shows the damage stays local. The message keeps "signature " + i and gets a short suffix only for the index that is expected to fail.

I considered a separate non-asserting variant that returns results. That would duplicate the count check and the two-context loop, and the two copies could drift. A single optional parameter keeps one place where the rules live: which key verifies which signature, and that there are two contexts.

The signing part of the current test moves into a private helper, SignDemoDocumentWithCard. It builds the stand-in UserAccountService from accounts.xml, fetches the demo PROCESS document, runs InitSigner with CardPin and signCounterDetached, and loads the result with PreserveWhitespace. Both tests then start from the same freshly signed document. The existing test keeps its assertions: two valid signatures and the text/xml MimeType.

The new test takes the second ds:Signature, which AssertSignaturesVerify already treats as the card's. It takes the first ds:SignatureValue inside that element, its own value. I decode the value with Convert.FromBase64String, which ignores line breaks in the text. I flip the lowest bit of the last byte and write it back with Convert.ToBase64String. I deliberately flip the last byte and not the first. For RSA, changing the top byte could push the value to or above the modulus, and the provider might then throw instead of returning false. A change of one in the low bit almost certainly yields a well-formed but wrong value, so CheckSignature should simply return false. The base64 stays valid, so LoadXml in the helper does not throw. The test exercises the signature math rather than the XML parser.

An edge case is whether altering the card's value disturbs signature 0. The server's references are probably limited to its data and signed properties. XAdES keeps counter signatures in unsigned properties, and an enveloped transform would strip the whole server signature anyway. So signature 0 should still verify, and the helper asserts exactly that. If that assumption were wrong the test would say so loudly, which is also worth knowing. A brokenSignature outside the range of indices behaves like the default, since no i matches it.

Two examples. On the untouched document with the default, both i = 0 and i = 1 must give true in both contexts, just as now. On the tampered document with brokenSignature set to 1, i = 0 must still give true, and i = 1 must give false for both the document-context and element-context SignedXml. Before this change there was no way to state the second expectation at all: Assert.True would simply fail on "signature 1".

The header comment at the top of the class describes what the tests cover, so it is extended to mention the tampered case. The comment above the check inside the loop is updated to say that one index may be required to fail. WrongPinIsRefused stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Tests that the card adds a second signature which verifies beside the server's, and that a wrong
- * PIN is refused. UserAccountService from the standIn alias builds a signed document from
+ * Tests that the card adds a second signature which verifies beside the server's, that an altered
+ * card signature value is rejected while the server's still verifies, and that a wrong PIN is
+ * refused. UserAccountService from the standIn alias builds a signed document from
  * accounts.xml for the demo login. CounterDetached then gets InitSigner with CardPin, followed by
  * signCounterDetached. AssertSignaturesVerify then checks every ds:Signature of the result.
  */
@@ -24,9 +25,11 @@
 
         /// <summary>
         /// Checks every ds:Signature of the document with SignedXml: the first (the server's)
-        /// against its own key value, the others against the card certificate.
+        /// against its own key value, the others against the card certificate. The signature at
+        /// index <paramref name="brokenSignature"/>, if any, must fail instead; the default of -1
+        /// expects every signature to verify.
         /// </summary>
-        internal static void AssertSignaturesVerify(XmlDocument doc, int expectedCount)
+        internal static void AssertSignaturesVerify(XmlDocument doc, int expectedCount, int brokenSignature = -1)
         {
             // The card certificate comes from the test output folder and verifies every signature
             // after the first.
@@ -43,14 +46,19 @@
                     signedXml.LoadXml((XmlElement)signatures[i]);
                     // Signature 0 is checked against the key info it carries, and the others
                     // against the card certificate. Passing true verifies only the signature
-                    // value, without validating the certificate chain.
-                    Assert.True(i == 0 ? signedXml.CheckSignature() : signedXml.CheckSignature(card, true), "signature " + i);
+                    // value, without validating the certificate chain. Only the signature at
+                    // brokenSignature is required to fail.
+                    bool valid = i == 0 ? signedXml.CheckSignature() : signedXml.CheckSignature(card, true);
+                    Assert.True(valid == (i != brokenSignature), "signature " + i + (i == brokenSignature ? " should fail" : ""));
                 }
             }
         }
 
-        [Fact]
-        public void CounterSignatureByTheCardVerifiesBesideTheFirstSignature()
+        /// <summary>
+        /// Signs the demo document of the web service stand-in with the card, and loads the result
+        /// with whitespace preserved.
+        /// </summary>
+        private static XmlDocument SignDemoDocumentWithCard()
         {
             // A document signed by the web service stand-in, as the program downloads it.
             var server = new standIn::UserAccountService.UserAccountService(XDocument.Load(Path.Combine(ProgramTests.ProgramFolder, "accounts.xml")), null);
@@ -65,10 +73,35 @@
             // keeping the digests equal.
             XmlDocument signed = new XmlDocument { PreserveWhitespace = true };
             signed.LoadXml(Encoding.UTF8.GetString(signedData));
+            return signed;
+        }
+
+        [Fact]
+        public void CounterSignatureByTheCardVerifiesBesideTheFirstSignature()
+        {
+            XmlDocument signed = SignDemoDocumentWithCard();
             // Two signatures are expected: the server's original one plus the card's.
             AssertSignaturesVerify(signed, 2);
             // The first MimeType in the XAdES 1.3.2 namespace is expected to be text/xml.
             Assert.Equal("text/xml", signed.GetElementsByTagName("MimeType", "http://uri.etsi.org/01903/v1.3.2#")[0].InnerText);
+        }
+
+        [Fact]
+        public void AlteredCardSignatureValueIsRejected()
+        {
+            XmlDocument signed = SignDemoDocumentWithCard();
+            // The card's signature is the second ds:Signature; its own SignatureValue is the first
+            // one inside it.
+            XmlElement cardSignature = (XmlElement)signed.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[1];
+            XmlElement value = (XmlElement)cardSignature.GetElementsByTagName("SignatureValue", SignedXml.XmlDsigNamespaceUrl)[0];
+            // The lowest bit of the last byte is flipped, so the value stays valid base64 of the
+            // same length but no longer matches what the card signed.
+            byte[] raw = Convert.FromBase64String(value.InnerText);
+            raw[raw.Length - 1] ^= 0x01;
+            value.InnerText = Convert.ToBase64String(raw);
+
+            // The server's signature still verifies; only the card's fails.
+            AssertSignaturesVerify(signed, 2, 1);
         }
 
         [Fact]
